For miners without a compatible HTTP profile, the stock-firmware CGI path takes only hostname, uptime and firmware version from the web interface. Hashrate, per-board chip counts and temperatures, fans and pools all stay whatever the TCP reply held. When that reply is partial, those columns show gaps or stale values even though the miner's own CGI pages serve them.

The CGI path should match the JSON API path: it should prefer the values from the miner's stats, summary and pool pages and fall back to TCP field by field. When every page fails, the row must look exactly as it does today.

Today the branch of MergeAsync for rows without a compatible profile makes a single read of cgi-bin/get_system_info.cgi. It copies tcp.Live with a new Name, then with a new UptimeSeconds, and passes system_filesystem_version to Apply as the firmware. Every other field of the live telemetry is carried over unchanged from TCP: CurrentThs, AverageThs, Boards, BoardCount, TotalChips, the temperature maxima, Fans and Pools. The compatible-profile branch is much richer. It reads five JSON routes at once and merges boards, fans, pools, temperatures and hashrate, preferring HTTP and falling back to TCP. So the gap is plain: one kind of miner gets a full HTTP merge and the other gets a hostname.

The stock web interface also publishes stats.cgi, summary.cgi and pools.cgi alongside the system-info page. Their replies wrap the data in upper-case arrays named STATS, SUMMARY and POOLS. The stats object carries rate_5s, rate_avg and rate_unit, a chain array whose entries have index, asic_num, temp_pcb and temp_chip, a fan array, and usually fan_num. The pools array has index, url, user, status and priority. That is enough for hashrate, boards, chip totals, temperatures, fans and pools.

I want the four CGI reads to start together, the same way the five API reads do below them. Each read goes through ReadAsync, so it keeps the same deadline, size limit and failure-to-default behaviour. The wait therefore stays about one ReadTimeout rather than four. ReadAsync only throws when the caller's token is cancelled, so Task.WhenAll followed by awaiting each task is safe here, exactly as in the existing branch. The task variables need names that differ from summaryTask and the others declared later in the same method block, because C# treats that block as one scope. I use systemTask, statsTask, cgiSummaryTask and poolsTask.

The merging itself goes into a new internal static MergeStock, beside MergeCompatible. It is internal for the same reason MergeCompatible is: a test can feed it hand-built JsonElements without any HTTP. It takes a non-null Miner. The guard at the top of MergeAsync already returns early when tcp is null on this path, so the tcp! there is sound.

I considered pulling the FleetTelemetry construction of MergeCompatible into a shared helper, but I reject that. MergeCompatible builds a fresh FleetTelemetry, while the stock path has always started from tcp.Live with a `with` expression. Sharing the builder would either change what the compatible path produces or drop any FleetTelemetry properties the stock path currently keeps from TCP. So MergeStock uses `tcpLive with { ... }`, and MergeCompatible stays untouched.

The central requirement is that a miner whose new pages all fail looks exactly as before. I arrange every field so that missing HTTP data lands on the TCP value itself, not on something recomputed from TCP. For the temperature maxima I take the maximum over the valid sensors in the raw chain array, which is HTTP only, and then fall back to tcpLive.PcbTempMax or ChipTempMax. TempMax is the maximum of those HTTP-only maxima and tcpLive.TempMax. With no HTTP data that is the maximum of just tcpLive.TempMax, which is that value or null. For the boards, the new ReadStockBoards returns null when no chain has a whole-number index. Boards, BoardCount and TotalChips keep their TCP values in that case instead of being recounted from TCP boards. Fans and pools use the same "non-empty or TCP" rule as MergeCompatible. Name, uptime and firmware come from the same keys as today.

ReadStockBoards mirrors ReadBoards. Chains are keyed by their index field, and the first item wins for a repeated index. A TCP board fills in Model, ExpectedChips, Status and missing temperatures only when the HTTP index set equals the TCP one exactly. That also keeps the tcpBoards[index] lookup from missing a key. To key by index rather than id, ById gains an optional key parameter that defaults to "id". Its three existing callers are unchanged. Stock chains carry no board model, expected chip count or state, so those come only from the mapped TCP board. asic_num goes through Count, so 76 or "76" gives 76, and 75.5 falls back to the TCP board's DetectedChips.

Sensor arrays need their own normaliser. TemperatureRange reads min and max fields, but stock chains give plain arrays such as temp_pcb [0, 45, 45, 52]. A new Temperatures helper runs each element through ValidTemperature and removes repeats. That turns the example into [45, 52]. The 0 is rejected just as the min=0 rule already rejects uninitialised ranges, so no false 0 °C appears. The PCB maximum for that board is then 52 instead of whatever TCP had.

STATS can begin with an object that is not the data block. So I pick the first object that actually has the key I need: chain for stats and rate_5s for summary. A small FirstWith helper does this over Array(...). On a default or non-array element it gives default, which makes every later Field and Text lookup null.

Hashrate uses the unit carried next to each rate and takes no shared guess. Current hashrate is rate_5s from stats with stats' rate_unit, then rate_5s from summary with summary's unit, then the TCP value. Average hashrate follows the same order with rate_avg. Take rate_5s 110000 with rate_unit "GH/s". Today the row shows the TCP CurrentThs. With the change it shows 110 TH/s, and Apply renders it as "110.00 TH/s". A missing or unknown unit makes Hashrate return null, so the fallback chain continues rather than misreading megahashes as terahashes.

Fans come from the stats fan array by position, trimmed to fan_num when that is a valid count. An entry is kept when Nonnegative accepts it, so a fitted fan reading 0 rpm is still reported. That is exactly the kind of fan an operator needs to see. Apply will then write Fan0, Fan1 and so on, plus the Fans summary. When there are no fan entries, TCP fans stay.

Pools need one decision, because the stock list has no active flag. The pool in use is the alive pool with the lowest priority. Suppose pool index 0 has status "Dead" and priority 0, and pool index 1 has status "Alive" and priority 1. Pool 1 gets Active true and pool 0 gets false, so ActivePool in Apply lists only pool 1's URL. Pools without a status keep Active null, matching how MergeCompatible treats a missing status. URLs pass through TelemetryParser.SafeText(url, true) as on the other path, and entries with neither url nor user are dropped. The sort is by index, with stable order for ties.

Callers notice the following. The CGI path now issues three more GET requests per poll. For those rows, hashrate, board, fan, pool and temperature metrics can change whenever the pages answer. MergeStock is a new internal entry point. The file header comment that says the path reads one CGI endpoint has to be corrected. Apply and MergeCompatible keep their signatures, so both TelemetryParser call sites compile and behave as before.

Tests should cover several cases. All-default inputs must give a Miner whose Live equals the old result of only name and uptime over TCP, with identical Metrics. A stats reply in GH/s should give the right TH/s value. A zero inside a sensor array must be ignored. An HTTP chain set that differs from TCP must not borrow TCP board models. fan_num should trim the fan list. Pool activity should be chosen by lowest-priority alive pool. And a STATS array whose first object lacks chain should still find the data object.

@@ -1,9 +1,10 @@
 /*
  * Merges a miner's HTTP telemetry into a Miner record first built from TCP data. MergeAsync either
- * reads one CGI endpoint, for Antminer-model rows without a compatible profile, or reads five JSON
- * API routes in parallel. Each read goes through ReadAsync, which limits time and size and turns
- * endpoint failures into a default JsonElement. MergeCompatible and ReadBoards prefer HTTP values
- * and fall back to the TCP values field by field. Apply then writes the merged telemetry into the
+ * reads four CGI endpoints in parallel, for Antminer-model rows without a compatible profile, or
+ * reads five JSON API routes in parallel. Each read goes through ReadAsync, which limits time and
+ * size and turns endpoint failures into a default JsonElement. MergeStock, MergeCompatible and their
+ * board readers prefer HTTP values and fall back to the TCP values field by field. When every CGI
+ * read fails, MergeStock keeps the TCP telemetry as it was. Apply then writes the merged telemetry into the
  * miner's Metrics dictionary and display strings.
  */
 using System;
@@ -73,13 +74,14 @@
         var endpoint = new Uri($"http://{addresses[0]}/");
         if (!hasCompatibleHttpProfile)
         {
-            // If this read fails, the element is default and every Text/Field lookup gives null,
-            // so the TCP values stay.
-            var raw = await ReadAsync(endpoint, "cgi-bin/get_system_info.cgi", ct);
-            var live = tcp!.Live with { Name = Text(raw, "hostname") ?? tcp.Live.Name };
-            live = live with { UptimeSeconds = Uptime(Field(raw, "uptime")) ?? tcp.Live.UptimeSeconds };
-            // A null firmware keeps the miner's existing Firmware in Apply.
-            return Apply(tcp, live, Text(raw, "system_filesystem_version"));
+            // The four reads start together, as on the JSON API path below. A failed read is a
+            // default element whose Text/Field lookups give null, so the TCP values stay.
+            var systemTask = ReadAsync(endpoint, "cgi-bin/get_system_info.cgi", ct);
+            var statsTask = ReadAsync(endpoint, "cgi-bin/stats.cgi", ct);
+            var cgiSummaryTask = ReadAsync(endpoint, "cgi-bin/summary.cgi", ct);
+            var poolsTask = ReadAsync(endpoint, "cgi-bin/pools.cgi", ct);
+            await Task.WhenAll(systemTask, statsTask, cgiSummaryTask, poolsTask);
+            return MergeStock(tcp!, await systemTask, await statsTask, await cgiSummaryTask, await poolsTask);
         }
         // All five reads start before any await, so they run at once and the wait is about one
         // ReadTimeout, not five.
@@ -189,6 +191,59 @@
     }
 
     /// <summary>
+    /// Merges the stock CGI replies into a TCP row. Each input may be a default element; every value
+    /// that is missing or invalid keeps the TCP value, so four failed reads leave the TCP telemetry
+    /// as it was apart from the same hostname/uptime/firmware lookups as before.
+    /// </summary>
+    internal static Miner MergeStock(Miner tcp, JsonElement system, JsonElement stats, JsonElement summary, JsonElement pools)
+    {
+        FleetTelemetry tcpLive = tcp.Live;
+        // STATS may start with an object that has no chains, so the first one that has them is used.
+        var stat = FirstWith(Field(stats, "STATS"), "chain");
+        var total = FirstWith(Field(summary, "SUMMARY"), "rate_5s");
+        var chains = Field(stat, "chain");
+        var boards = ReadStockBoards(tcpLive.Boards, chains);
+        // Each rate is read with the unit given next to it; an unknown unit falls through to the
+        // next source. Example: rate_5s 110000 with "GH/s" gives 110 TH/s.
+        double? currentThs = Hashrate(Field(stat, "rate_5s"), Text(stat, "rate_unit")) ??
+            Hashrate(Field(total, "rate_5s"), Text(total, "rate_unit")) ?? tcpLive.CurrentThs;
+        double? averageThs = Hashrate(Field(stat, "rate_avg"), Text(stat, "rate_unit")) ??
+            Hashrate(Field(total, "rate_avg"), Text(total, "rate_unit")) ?? tcpLive.AverageThs;
+        // HTTP-only maxima, so that without chains TempMax stays exactly the TCP value.
+        double? pcbTempMax = Max(Array(chains).SelectMany(c => Temperatures(Field(c, "temp_pcb"))));
+        double? chipTempMax = Max(Array(chains).SelectMany(c => Temperatures(Field(c, "temp_chip"))));
+        // Fans are numbered by position; fan_num, when valid, limits the list to the fitted fans.
+        // A fitted fan reporting 0 rpm is kept.
+        var fans = Array(Field(stat, "fan")).Take(Count(stat, "fan_num") ?? int.MaxValue).Select((f, i) => new FleetFan(i, Nonnegative(f), null))
+            .Where(f => f.Rpm is not null).ToArray();
+        var entries = Array(Field(pools, "POOLS")).Select(p => (Index: Count(p, "index"), Url: Text(p, "url"), Worker: Text(p, "user"), Status: Text(p, "status"), Priority: Count(p, "priority")))
+            .Where(p => p.Url is not null || p.Worker is not null).ToArray();
+        // The stock list has no active flag: the alive pool with the lowest priority is the one in
+        // use. Pools without a status keep Active null.
+        int? current = entries.Select((p, i) => (p.Status, p.Priority, Position: i))
+            .Where(p => p.Status?.Equals("Alive", StringComparison.OrdinalIgnoreCase) == true)
+            .OrderBy(p => p.Priority ?? int.MaxValue).Select(p => (int?)p.Position).FirstOrDefault();
+        var poolList = entries.Select((p, i) => new FleetPool(p.Index, p.Url is null ? null : TelemetryParser.SafeText(p.Url, true), p.Worker, p.Status,
+            p.Status is null ? (bool?)null : i == current)).OrderBy(p => p.Index).ToArray();
+        var live = tcpLive with
+        {
+            Name = Text(system, "hostname") ?? tcpLive.Name,
+            UptimeSeconds = Uptime(Field(system, "uptime")) ?? tcpLive.UptimeSeconds,
+            CurrentThs = currentThs,
+            AverageThs = averageThs,
+            Boards = boards ?? tcpLive.Boards,
+            BoardCount = boards is not null && boards.Count > (tcpLive.BoardCount ?? 0) ? boards.Count : tcpLive.BoardCount,
+            TotalChips = boards is not null && boards.Count >= (tcpLive.BoardCount ?? 0) && boards.All(b => b.DetectedChips is not null)
+                ? boards.Sum(b => b.DetectedChips!.Value) : tcpLive.TotalChips,
+            TempMax = Max(new[] { pcbTempMax, chipTempMax, tcpLive.TempMax }.OfType<double>()),
+            PcbTempMax = pcbTempMax ?? tcpLive.PcbTempMax, ChipTempMax = chipTempMax ?? tcpLive.ChipTempMax,
+            Fans = fans.Length > 0 ? fans : tcpLive.Fans, Pools = poolList.Length > 0 ? poolList : tcpLive.Pools
+        };
+        // A null firmware keeps the miner's existing Firmware in Apply.
+        return Apply(tcp, live, Text(system, "system_filesystem_version"));
+    }
+
+    /// <summary>
     /// Board ids are the sorted union of ids from summary chains, factory info and chip lists. With
     /// no ids, the TCP boards are returned with only the expected chip count replaced.
     /// </summary>
@@ -226,12 +281,40 @@
     }
 
     /// <summary>
-    /// Items without a whole-number id are skipped, and the first item for each id is kept.
-    /// </summary>
-    private static Dictionary<int, JsonElement> ById(JsonElement value)
+    /// Reads the stock STATS chain list, keyed by its index field. Returns null when no chain has a
+    /// whole-number index, so the caller keeps the TCP boards. As in ReadBoards, TCP boards fill the
+    /// gaps only when their index set is exactly the same.
+    /// </summary>
+    private static IReadOnlyList<FleetBoard>? ReadStockBoards(IReadOnlyList<FleetBoard> tcp, JsonElement chains)
+    {
+        var byIndex = ById(chains, "index");
+        if (byIndex.Count == 0) return null;
+        var ids = byIndex.Keys.Order().ToArray();
+        var tcpBoards = tcp.ToDictionary(b => b.Index);
+        bool exactMapping = ids.SequenceEqual(tcpBoards.Keys.Order());
+        return ids.Select(index =>
+        {
+            var chain = byIndex[index];
+            FleetBoard? previous = exactMapping ? tcpBoards[index] : null;
+            // Sensor arrays may hold 0 for an unread sensor; ValidTemperature drops it.
+            var pcb = Temperatures(Field(chain, "temp_pcb"));
+            var chip = Temperatures(Field(chain, "temp_chip"));
+            // Stock chains carry no board model, expected chip count or state, so those stay from TCP.
+            return new FleetBoard(index, previous?.Model, Count(chain, "asic_num") ?? previous?.DetectedChips, previous?.ExpectedChips,
+                pcb.Count > 0 ? pcb : previous?.PcbTemperatures ?? System.Array.Empty<double>(),
+                chip.Count > 0 ? chip : previous?.ChipTemperatures ?? System.Array.Empty<double>(),
+                previous?.Status);
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Items without a whole-number value under key (id by default) are skipped, and the first item
+    /// for each value is kept.
+    /// </summary>
+    private static Dictionary<int, JsonElement> ById(JsonElement value, string key = "id")
     {
         var result = new Dictionary<int, JsonElement>();
-        foreach (var item in Array(value)) { var id = Count(item, "id"); if (id is not null) result.TryAdd(id.Value, item); }
+        foreach (var item in Array(value)) { var id = Count(item, key); if (id is not null) result.TryAdd(id.Value, item); }
         return result;
     }
 
@@ -285,6 +368,13 @@
     private static IEnumerable<JsonElement> Array(JsonElement value) => value.ValueKind == JsonValueKind.Array ? value.EnumerateArray() : default;
 
     /// <summary>
+    /// Returns the first array item that has the key, or default, so a leading item without it is
+    /// skipped and a non-array gives default.
+    /// </summary>
+    private static JsonElement FirstWith(JsonElement value, string key) =>
+        Array(value).FirstOrDefault(item => Field(item, key).ValueKind != JsonValueKind.Undefined);
+
+    /// <summary>
     /// Accepts JSON numbers or numeric strings in invariant format, so "1e3" gives 1000. NaN and
     /// infinities give null.
     /// </summary>
@@ -323,6 +413,13 @@
     /// <summary>Нормализует вложенный QuantityRange; равноправные null/0 не дают ложного 0 °C.</summary>
     private static IReadOnlyList<double> TemperatureRange(JsonElement value) =>
         new[] { ValidTemperature(Field(value, "min")), ValidTemperature(Field(value, "max")) }.OfType<double>().Distinct().ToArray();
+
+    /// <summary>
+    /// Keeps the valid values of a sensor array without repeats, so [0, 45, 45, 52] gives [45, 52].
+    /// A non-array gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<double> Temperatures(JsonElement values) =>
+        Array(values).Select(ValidTemperature).OfType<double>().Distinct().ToArray();
 
     /// <summary>
     /// Min 0 and max 71 give the range [71] and a result of 71; if both bounds are invalid the
